The generated .reg file assumes it owns every COM number from COM4 to COM30. Present FTDI ports are numbered straight up from COM4. Every other number up to COM30 is deleted from the Ports key and the COM Name Arbiter Devices key. ComDB only marks COM1–COM3 and the FTDI ports.

This breaks any other serial device that is plugged in and already has a port, such as a CH340 on COM5. Its port can be handed to an FTDI device, its Ports entry is deleted, and ComDB no longer shows it as taken.

The file should leave a port alone when another present device holds it. FTDI devices should be numbered around it, and its number should stay claimed in ComDB.

Today GenerateRegFile keeps only the present devices whose instance ID starts with FTDIBUS and ignores everything else in the list. It numbers the kept devices firstPort + i, which is COM4, COM5 and so on in list order. It then writes deletions for every number from firstPort + onlineFtdi.Count up to lastPort, which is 30. These deletions go to both Ports views and to the COM Name Arbiter Devices subkey. The ComDB bitmap starts as 0x07 in byte 0, which covers COM1 to COM3, and only the FTDI ports are added to it.

The generator never looks at the ComPort of any other device. GetDevices fills ComPort from the PortName value in the device's hardware key, and that value is only kept when it starts with COM. So the generator already receives the information it needs: a present CH340 whose ID starts with USB\ and whose ComPort is "COM5". The generator drops that device at the first filter and then treats COM5 as free.

Here is a concrete case. Take a list with a present FTDIBUS device A, then a present CH340 holding COM5, then a present FTDIBUS device B. The current lines give A COM4 and B COM5, with VCP0=COM4 and VCP1=COM5. They write deletions for COM6: through COM30:. Byte 0 of ComDB becomes 0x07 | 0x08 | 0x10 = 0x1F. As a result, B's Enum PortName and FriendlyName claim COM5 while the CH340 still uses it, and the arbiter has no separate record of the CH340's claim. If the CH340 instead sat on COM9, its Ports entry would be deleted outright, and COM9 would be clear in ComDB, so Windows could hand it out again.

What I want is for another present device's port to count as held. Held numbers are skipped when FTDI devices are numbered. They are left out of the deletion lists and are always set in ComDB. With the same example, A gets COM4 and B gets COM6. COM5 is neither written nor deleted, the deletions run from COM7 to COM30, and SERIALCOMM gets VCP0=COM4 and VCP1=COM6. Byte 0 of ComDB becomes 0x07 | 0x08 | 0x10 | 0x20 = 0x3F: COM4 for A, COM5 for the held port and COM6 for B.

I collect the held numbers in the same loop that already filters devices. A present device that does not start with FTDIBUS contributes its ComPort if it parses as a number. Phantom devices are still skipped before anything else, so a stale PortName on a detached device holds nothing. That matches what the tool is for, which is reclaiming numbers left behind by devices that are gone. A SortedSet holds the numbers, so two devices reporting the same port count once and the ComDB loop walks them in order.

Parsing gets its own small helper because ComPort comes in several shapes. It is "N/A" when GetPortFromReg found nothing, and null when a caller builds the record directly. For instance, the existing test builds a present USB\VID_0403&PID_6001\B device with no ComPort at all. It can also be any PortName that merely starts with COM. The helper accepts "COM" in any case followed only by digits, and returns 0 otherwise. It also returns 0 for numbers outside 1 to 256, because the bitmap is 32 bytes and bit idx sits at bitmap[idx / 8]. A value like COM300 would otherwise index past the array. A held number below firstPort, such as COM3, only sets a bit that 0x07 already set, which is harmless.

Numbering becomes a precomputed list, assignedPorts. A candidate counter starts at firstPort. For each FTDI device it steps past held numbers, takes the number and moves on. This keeps the list-order rule the doc comment promises, so the caller's sort still decides which device gets which port. It also means that with nothing held, assignedPorts is exactly firstPort + i, as today.

Deletions become a second list, stalePorts. It holds every number from firstPort to lastPort that is neither assigned nor held. With nothing held, this is the same range as today, firstPort + onlineFtdi.Count up to lastPort. When more than 27 devices push the assigned numbers past 30, the list is empty, just as the old loop ran zero times. Both the Ports section and the Devices subkey use this one list, which keeps the two keys in step as they are now.

I considered an alternative that the code suggests: keep firstPort + i and just move firstPort above the highest held port. That wastes numbers, since a single device on COM20 would push every FTDI port to COM21 and above. It would also still delete Ports entries for held ports below it unless the deletion loop changed anyway. Skipping individual numbers is both tighter and simpler to reason about.

Another option is to write Ports values for the held ports too. I am not doing that. Those devices are present, and their entries are whatever Windows or their driver set. The requirement is to leave them alone, not to rewrite their settings with 9600,n,8,1.

Everything downstream of the numbering has to read from assignedPorts instead of recomputing firstPort + i. That covers the Ports values, portNum in the arbiter loop, which also drives the bitmap bit and the Enum FriendlyName and PortName, the Devices entry name, and the SERIALCOMM values. The VCP indices stay 0, 1, 2 in list order, and the VCP deletion range from onlineFtdi.Count to 25 is untouched. SERIALCOMM value names for other drivers are not VCP names, so those deletions never touch a held device's entry. The header comment and the Ports comment describe the COM4-upward, delete-the-rest behaviour, so both need to mention held ports. The GenerateRegFile summary should state the new rule.

For callers, a list with no present non-FTDI device holding a COM number produces byte-for-byte the same file as today. The existing test's pair fits this: a phantom FTDIBUS device and a present USB device without ComPort. Program passes its connected list. If that list includes present non-FTDI serial devices with ports, their numbers now shape the output, and that is the intended difference.

Tests should pin the interleaving case above: COM4 and COM6 assigned, COM5 absent from both the assigned and deleted Ports lines and from the Devices deletions, and ComDB starting with 3f. They should also check that a held port above the assigned ones, say COM9 with two FTDI devices, produces no "COM9:"=- line and sets 0x01 in byte 1. A phantom non-FTDI device with a ComPort must hold nothing. "N/A", "COM", "COMx1" and "COM0" must hold nothing. With nothing held, the output must match today's layout exactly.

@@ -2,7 +2,8 @@
  * Enumerates every device node that SetupAPI knows of, present or not, and filters the nodes by
  * instance ID. For each kept node it gathers the COM port name, friendly name, presence and
  * location paths into a USBSerialDeviceInfo record. RegGenerator then turns the present FTDIBUS
- * records into registry text that numbers them from COM4 in list order. It writes matching entries
+ * records into registry text that numbers them from COM4 in list order, passing over any port that
+ * another present device already holds and leaving that port in place. It writes matching entries
  * into the Ports, Enum, COM Name Arbiter and SERIALCOMM keys. GetDevices owns the device info set
  * for the whole scan, and the helpers that read its entries run only while it is open.
  */
@@ -244,15 +245,27 @@
     {
         /// <summary>
         /// Only present devices whose ID starts with FTDIBUS get numbered, and they are numbered in
-        /// the order given, so the caller's sort decides which device gets which port.
+        /// the order given, so the caller's sort decides which device gets which port. Any other
+        /// present device whose ComPort reads COM1 to COM256 holds that number: it is skipped when
+        /// numbering, marked in ComDB and never deleted from the Ports or Devices keys.
         /// </summary>
         public static void GenerateRegFile(List<USBSerialDeviceInfo> devices, string outputPath)
         {
             var onlineFtdi = new List<USBSerialDeviceInfo>();
+            var heldPorts = new SortedSet<int>();
             foreach(var d in devices)
             {
                 if (!d.IsPresent) continue;
-                if (d.PnPDeviceID.StartsWith("FTDIBUS", StringComparison.OrdinalIgnoreCase)) onlineFtdi.Add(d);
+                if (d.PnPDeviceID.StartsWith("FTDIBUS", StringComparison.OrdinalIgnoreCase))
+                {
+                    onlineFtdi.Add(d);
+                    continue;
+                }
+
+                // A present device outside FTDIBUS keeps the port it has now. N/A, a null ComPort
+                // or a name that is not COM plus a number holds nothing.
+                int held = ParseComNumber(d.ComPort);
+                if (held > 0) heldPorts.Add(held);
             }
 
             StringBuilder sb = new StringBuilder();
@@ -264,19 +277,42 @@
             int firstPort = 4;
             int lastPort = 30;
 
+            // Each device takes the next free number from firstPort up, so a port held by another
+            // present device is passed over rather than handed out twice.
+            var assignedPorts = new List<int>();
+            int candidate = firstPort;
+            foreach (var d in onlineFtdi)
+            {
+                while (heldPorts.Contains(candidate)) candidate++;
+                assignedPorts.Add(candidate);
+                candidate++;
+            }
+
+            // Leftover entries in the range are removed unless a device now uses the number or
+            // another present device holds it.
+            var stalePorts = new List<int>();
+            for (int n = firstPort; n <= lastPort; n++)
+            {
+                if (assignedPorts.Contains(n) || heldPorts.Contains(n)) continue;
+                stalePorts.Add(n);
+            }
+
             byte[] bitmap = new byte[32];
             bitmap[0] = 0x07;
+            // Held ports stay claimed in ComDB so that Windows does not give them out again.
+            foreach (int heldPort in heldPorts) bitmap[(heldPort - 1) / 8] |= (byte)(1 << ((heldPort - 1) % 8));
 
             // Ports Section
             string[] portPaths = { @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Ports", @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows NT\CurrentVersion\Ports" };
             foreach (var p in portPaths)
             {
                 sb.AppendLine(string.Format("[{0}]", p));
-                // With two devices the Ports key gets COM4: and COM5:, and COM6: through COM30:
-                // are written as =-, which deletes those values on import. The same block goes to
-                // both registry views.
-                for (int i = 0; i < onlineFtdi.Count; i++) sb.AppendLine(string.Format("\"COM{0}:\"=\"9600,n,8,1\"", firstPort + i));
-                for (int n = firstPort + onlineFtdi.Count; n <= lastPort; n++) sb.AppendLine(string.Format("\"COM{0}:\"=-", n));
+                // With two devices and nothing held the Ports key gets COM4: and COM5:, and COM6:
+                // through COM30: are written as =-, which deletes those values on import. If another
+                // device holds COM5, the devices get COM4: and COM6: and COM5: is left alone. The
+                // same block goes to both registry views.
+                foreach (int n in assignedPorts) sb.AppendLine(string.Format("\"COM{0}:\"=\"9600,n,8,1\"", n));
+                foreach (int n in stalePorts) sb.AppendLine(string.Format("\"COM{0}:\"=-", n));
                 sb.AppendLine();
             }
 
@@ -284,7 +320,7 @@
             var names = new List<string>();
             for (int i = 0; i < onlineFtdi.Count; i++)
             {
-                int portNum = firstPort + i;
+                int portNum = assignedPorts[i];
                 string path = onlineFtdi[i].PnPDeviceID;
                 int idx = portNum - 1;
                 // Bit idx stands for port idx+1, with eight ports per byte starting at the low
@@ -336,9 +372,9 @@
 
                 sb.AppendLine(string.Format(@"[{0}\Devices]", p));
                 foreach (var name in names) sb.AppendLine(name);
-                // Devices gets the new entries, then deletions for the same leftover range as the
-                // Ports key.
-                for (int n = firstPort + onlineFtdi.Count; n <= lastPort; n++) sb.AppendLine(string.Format("\"COM{0}\"=-", n));
+                // Devices gets the new entries, then deletions for the same leftover ports as the
+                // Ports key, so held ports keep their entries here too.
+                foreach (int n in stalePorts) sb.AppendLine(string.Format("\"COM{0}\"=-", n));
                 sb.AppendLine();
             }
 
@@ -347,12 +383,34 @@
             // The doubled backslashes in the literal appear as \\Device\\VCP0 in the file, which
             // imports as \Device\VCP0. VCP indices after the last device, up to VCP25, are
             // deleted.
-            for (int i = 0; i < onlineFtdi.Count; i++) sb.AppendLine(string.Format("\"\\\\Device\\\\VCP{0}\"=\"COM{1}\"", i, firstPort + i));
+            for (int i = 0; i < onlineFtdi.Count; i++) sb.AppendLine(string.Format("\"\\\\Device\\\\VCP{0}\"=\"COM{1}\"", i, assignedPorts[i]));
             for (int i = onlineFtdi.Count; i <= 25; i++) sb.AppendLine(string.Format("\"\\\\Device\\\\VCP{0}\"=-", i));
 
             // Encoding.Unicode writes UTF-16 little-endian with a byte order mark, which is the
             // encoding regedit reads for a Version 5.00 file.
             File.WriteAllText(outputPath, sb.ToString(), Encoding.Unicode);
         }
+
+        /// <summary>
+        /// Reads the number from a name such as COM7, in any case. It returns 0 for null, N/A,
+        /// anything that is not COM followed only by digits, and numbers outside 1 to 256, which
+        /// is the range the 32-byte ComDB bitmap can mark.
+        /// </summary>
+        private static int ParseComNumber(string comPort)
+        {
+            if (string.IsNullOrEmpty(comPort)) return 0;
+            if (!comPort.StartsWith("COM", StringComparison.OrdinalIgnoreCase)) return 0;
+
+            string digits = comPort.Substring(3);
+            if (digits.Length == 0) return 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return 0;
+            }
+
+            int number;
+            if (!int.TryParse(digits, out number)) return 0;
+            return (number >= 1 && number <= 256) ? number : 0;
+        }
     }
 }
